Once a connected row has been given a constant rotation, nothing brings it back to the angle the level author set for it. Dropping the speed to zero leaves it wherever it happened to stop, and rotating it only moves the set angle underneath the turn already made. We want a row, or all rows of a main row at once, to come to rest at their set angles over a duration and ease. Rotation and sway should end there without a visible jump, a turning row should carry on the way it was going, and a few whole extra turns should be possible.

The angle a row shows is a sum of three parts: `angle`, which the author sets, `spun`, which is what the constant rotation has turned so far, and the sway term. `Rotate` tweens only the first of these. `SetConstantRotation` tweens `speed`, the rate at which the second grows. Neither of them ever takes anything back out of `spun`, so once a row has turned, the set angle no longer says where the row is.

Take a row with `angle` 30, `speed` 90, no sway, and 800 in `spun`. It shows 830, which on screen is 110. If the speed goes to zero at once, the row freezes at 110. Calling `Rotate` with 30 changes nothing at all, because `angle` is already 30. To reach 30 on screen, a caller has to read `spun`, work out the remainder and rotate to a compensating value, after which the set angle holds a number nobody asked for.

The fields are public, so a caller can also assign zero to `spun` directly. In the example that makes the row leap from 110 to 30 in a single frame. Tweening `spun` plainly from 800 to zero has the opposite fault: the row unwinds more than two full turns backwards. What is missing is an operation that knows whole turns are invisible and that a turning row ought to keep its direction.

I add that operation to the row's own data, next to the other setters, as `Settle`. It tweens `spun` to zero and leaves `angle` alone. The alternative would be to fold everything into `angle` and tween that to a target passed in. I prefer to leave the set angle intact, because it already is the resting place the author chose, and because several rows sharing one centre would lie on top of each other if they were all sent to one common angle.

Before the tween starts, `spun` is replaced by an equal angle with the hidden turns removed. For a positive speed the replacement lies in the turn below zero, so the tween climbs; for a negative speed it lies in the turn above, so the tween falls. In the example 800 becomes -280. The row then shows 30 minus 280, which is -250, the same picture as 110, and it moves forward through 280 degrees to land on 30. A mirrored row with -800 and a negative speed starts from 280 and goes down.

A row whose speed is zero has no direction to keep, so it takes the shorter way. With 800 in `spun` that means starting from 80 and going back 80 degrees, and with 270 it means starting from -90 and going forward a quarter turn. `Mathf.DeltaAngle` gives exactly that signed remainder, and `Mathf.Repeat` gives the one-sided remainder needed for the other two cases.

A fast row that settles over a long duration would look sluggish if it could cover less than one turn at most. An optional count of whole turns deals with this: with two extra turns the example starts from -1000 instead of -280, still the same picture, and covers 1000 degrees. The count only matters while the row is rotating. A negative count sends the row round the other way but still ends in the right place, so I see no reason to reject it.

The order inside the method matters. The direction has to be read before `speed` is cleared, and the speed tween has to be killed, or it would go on writing a speed into a row that should be stopping. Clearing `speed` at once is safe for the picture because the tween on `spun` takes over the movement from the same position. The rate of turning may change abruptly at that moment; the ease and the extra turns are the caller's means of softening it.

The sway has to go too, otherwise the row keeps swinging about its resting angle. I reuse `SetWavyAmpltiude` with zero and the same duration and ease, so the swing dies down instead of being cut off. That setter presumably replaces its own running tween just as the frequency setter does. The frequency is left as it is, since it has no effect at zero amplitude and a later sway may want it.

`SetConstantRotation` needs to change as well. If someone starts a new rotation during a settle, the tween would overwrite `spun` and probably swallow whatever the new speed adds each frame. It therefore kills the settling tween first, and the row turns on from where it is. This also holds when the new speed is zero, which leaves the row short of its set angle, and the sway goes on fading in either case; the comment on the method says so. With no settle running the kill has nothing to do. `Rotate` needs no such step: it moves a different term, so a row that is settled and rotated together lands on the new set angle.

For the whole group I add `SettleAll`, which runs the same operation for every entry in `spinningRows`, the main row included. Each row finds its own direction and its own distance, yet all of them arrive together because they share the duration. A caller that wants one row can go to that row's data, as it would for the other setters.

Tests should pin down that the shown angle, modulo 360, is the same just before and just after the call for positive, negative and zero speeds, and that `spun`, `speed` and the amplitude all end at zero with `angle` untouched. A second settle during the first deserves a case, since `speed` is already zero by then and the row should take the short way home. So does a rotation started halfway through, which must continue from the current angle and not be pulled back.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Rows connected to a main row turn around its character: each row's angle is its set angle, plus what its constant
-	/// rotation has turned, plus a sway (amplitude in degrees, frequency in cycles a second).
+	/// rotation has turned, plus a sway (amplitude in degrees, frequency in cycles a second). Settling a row takes the
+	/// last two away again, so that it comes to rest at its set angle.
 	/// </summary>
 	public class SpinningRows : MonoBehaviour
 	{
@@ -15,24 +16,36 @@
 		{
 			public float angle;
 			public float speed;
+			/// <summary>
+			/// Degrees turned by the constant rotation since the row last settled.
+			/// </summary>
 			public float spun;
 			public float amplitude;
 			public float frequency;
 			private Tween angleTween;
 			private Tween speedTween;
+			private Tween spunTween;
 			private Tween amplitudeTween;
 			private Tween frequencyTween;
 
 			public float CurrentAngle(float time) => angle + spun + amplitude * Mathf.Sin(2f * (float)Math.PI * frequency * time);
 
+			/// <summary>
+			/// Moves the set angle only: what the constant rotation has turned stays on top of it until the row settles.
+			/// </summary>
 			public void Rotate(float angle, float duration, Ease ease)
 			{
 				angleTween.Kill();
 				angleTween = DOTween.To(() => this.angle, a => this.angle = a, angle, duration).SetEase(ease).Done();
 			}
 
+			/// <summary>
+			/// A row that is still settling gives up its way back, even for a speed of zero, and turns on from where it is.
+			/// Its sway goes on fading.
+			/// </summary>
 			public void SetConstantRotation(float speed, float duration, Ease ease)
 			{
+				spunTween.Kill();
 				speedTween.Kill();
 				speedTween = DOTween.To(() => this.speed, s => this.speed = s, speed, duration).SetEase(ease).Done();
 			}
@@ -47,6 +60,36 @@
 			{
 				frequencyTween.Kill();
 				frequencyTween = DOTween.To(() => this.frequency, f => this.frequency = f, frequency, duration).SetEase(ease).Done();
+			}
+
+			/// <summary>
+			/// Ends the constant rotation and the sway, and brings the row to rest at its set angle. A rotating row keeps its
+			/// direction and can make some whole turns more on the way; any other row takes the shorter way.
+			/// </summary>
+			public void Settle(float duration, Ease ease, int extraTurns = 0)
+			{
+				speedTween.Kill();
+				spunTween.Kill();
+				spun = SpunBeforeRest(extraTurns);
+				speed = 0f;
+				spunTween = DOTween.To(() => spun, s => spun = s, 0f, duration).SetEase(ease).Done();
+				SetWavyAmpltiude(0f, duration, ease);
+			}
+
+			/// <summary>
+			/// An angle that looks the same as what the row has turned, from which the way to zero is the way to settle.
+			/// </summary>
+			private float SpunBeforeRest(int extraTurns)
+			{
+				if (speed > 0f)
+				{
+					return -Mathf.Repeat(-spun, 360f) - 360f * extraTurns;
+				}
+				if (speed < 0f)
+				{
+					return Mathf.Repeat(spun, 360f) + 360f * extraTurns;
+				}
+				return Mathf.DeltaAngle(0f, spun);
 			}
 		}
 
@@ -96,6 +139,17 @@
 			row.Show(ShowAnimationType.InstantWithEffects, true, false);
 		}
 
+		/// <summary>
+		/// Brings every row, the main row too, to rest at its own set angle. They all arrive at the same time.
+		/// </summary>
+		public void SettleAll(float duration, Ease ease, int extraTurns = 0)
+		{
+			foreach (RowData data in spinningRows.Values)
+			{
+				data.Settle(duration, ease, extraTurns);
+			}
+		}
+
 		private void LateUpdate()
 		{
 			time += Time.deltaTime;
